Brain-coral mounds do not hold together at their base or along their rim. The ridged top of the outline can end up to 6% wider or narrower than the flat foot, which leaves a small step or notch at both bottom corners. The shading also ignores the ridges. Wherever a ridge pushes the outline out, the pixels in that bulge are flattened to the same edge value, and the grooves smear there instead of following the curve. The top should meet the foot cleanly at both corners, and the lighting and grooves should follow the ridged silhouette that is actually drawn.

Today `Outline` traces the top arc from angle π down to 0. It scales every point, both ends included, by `ridge = 1 + (Fbm1D(i * 0.45 + _offset, 2) - 0.5) * 0.12`. So the first and last points sit on baseV at `_u ∓ _half * ridge`. The foot loop then runs i = 1 to Steps − 1 on the plain ellipse, at `_u + cos(angle) * _half`, and skips the ends "because the top arc already holds them". It assumes those ends are at `_u ± _half`, and they are not. Take a mound whose last ridge sample is 1.06. The top ends at `_u + 1.06·_half`, and the first foot point is at `_u + cos(π/20)·_half ≈ _u + 0.988·_half`, slightly below baseV. The polygon steps in by about 7% of the half-width right at the corner. With a ridge of 0.94 it juts out instead. The same thing happens on the left.

The second weakness is in `Light`. It normalises the pixel against the plain ellipse: `nx = (pu - _u) / _half` and `ny = (_baseV - pv) / _height`, both clamped to ±1. Pixels in a bulge that a ridge pushed outside that ellipse still fall inside the polygon, but they get `nx` clamped to ±1 or `ny` clamped to 1. `nz` goes to zero, and `Asin(nx)` sticks at ±π/2, so the groove noise samples one constant coordinate across the whole band. Take a pixel at `pu = _u + _half`, `pv = _baseV - 0.3·_height`, where the outline reaches 1.06. Today it gets nx = 1, ny = 0.3, nz = 0 and lobeAngle = π/2, the same as every other pixel in that bulge.

Both problems come from the same place. The ridge displacement exists only inside the outline loop, as a per-index value, so nothing else can ask how far the outline reaches at a given angle. I want one private method that gives the ridge factor for an angle. `Outline` and `Light` both use it, so the silhouette and the shading agree by construction.

The method turns the angle back into the position along the arc with `(π - angle) / π * Steps`. It feeds `along * 0.45 + _offset` into `Fbm1D` exactly as before. At the integer steps of the outline, `along` comes back as i up to rounding, so the ridge pattern of each mound stays as it is today. The swing is then multiplied by `Math.Min(1, Math.Sin(angle) * RidgeFade)`. With `RidgeFade` at 4, full strength starts once sin(angle) reaches 0.25, about 14.5° above the base. Below that the swing tapers to exactly nothing at angles 0 and π, so both ends land on `_u ± _half`, where the foot's own ellipse begins. At i = 1 the angle is 19π/20 and sin is about 0.156, so the fade is about 0.63 and the swing is at most ±0.0375. The corner rounds off instead of stepping.

I considered the other fix the code suggests: scaling the foot by the end ridges. That gives the two corners different ridges, makes the foot lopsided, and leaves the shading problem untouched. Tapering the ridge keeps the foot symmetric, keeps the shadow oval (`_half * 0.95`) sensible, and only drops the ridges where they meet the flat base anyway.

In `Light` I first move the foot branch to the top. It never used `nx`, `ny` or `nz`, so foot pixels shade exactly as before, and the work below runs only for pixels at or above baseV. For those, the pixel's angle is `Atan2((_baseV - pv) / _height, (pu - _u) / _half)`. Since y is never negative there, the angle lies in [0, π], and sin is never negative. The ridge scales x and y of an outline point by the same factor in normalised space, so dividing both coordinates by `Ridge(angle)` maps the ridged boundary onto the unit circle. `nz` then reaches 0 where the drawn outline does. For the example pixel, atan2(0.3, 1) ≈ 0.29 rad, and the fade is 1. If the ridge there is 1.06, nx ≈ 0.943, ny ≈ 0.283 and nz ≈ sqrt(1 − 0.890 − 0.080) ≈ 0.17. The lobe angle is asin(0.943) ≈ 1.23 instead of π/2. The rim curves and the grooves keep moving.

There are a few edge cases. At the centre of the base, atan2(0, 0) is 0 and the ridge factor is 1, which is harmless. At `pv == _baseV` left of centre, atan2 gives π, and sin(π) is about 1e-16, so the factor is 1. The clamps on `nx` and `ny` stay, because the polygon joins its noise samples with straight chords while `Ridge` is evaluated continuously. A pixel can still poke a hair past the local factor between samples, and the clamp together with `Math.Max(0, …)` keeps that safe. The factor never approaches zero, since the swing is at most ±0.06, so the divisions are safe.

Nothing callers pass changes. `Paint` keeps its signature, and the three call sites still paint a mound at the same place and size. Only the corners and the shading of the top look different. Every mound now makes a few more `Fbm1D` calls, one per lit pixel, which is cheap next to the 2D `Fbm` that `Light` already makes per pixel.

Three comments need mending: the file header, which now says the ridges fade toward baseV and that Light follows the ridged outline; the outline comment about the 6% swing; and the foot comment, whose claim that the top arc holds the ends is now actually true. A test should check that the first and last outline points equal `(_u ∓ _half, _baseV)` for several offsets. It should also check that a pixel inside a bulge wider than the plain ellipse gets a positive `nz` and an `nx` below 1.

@@ -1,8 +1,9 @@
 /*
  * Paints a brain-coral mound: a faint dark oval under it, then one polygon whose pixels are shaded
  * by Light. The outline is a ridged upper half ellipse standing on baseV plus a shallow lower half
- * ellipse for the foot. Light treats the upper part as a hemisphere and carves winding grooves
- * into it from noise. The random offset makes the ridges and grooves of each mound differ.
+ * ellipse for the foot; the ridges fade out toward baseV so the top meets the foot cleanly. Light
+ * treats the upper part as a hemisphere stretched to that same ridged outline and carves winding
+ * grooves into it from noise. The random offset makes the ridges and grooves of each mound differ.
  */
 namespace GarvoRix.Universe.Detail;
 
@@ -11,6 +12,8 @@
 public sealed class BrainCoral
 {
     const int Steps = 20;
+    // How quickly the ridges grow in from the base: full strength once sin(angle) reaches 1/RidgeFade.
+    const double RidgeFade = 4.0;
 
     readonly Canvas _canvas;
     readonly UniverseScene _scene;
@@ -49,15 +52,15 @@
 
         for (var i = 0; i <= Steps; i++)
         {
-            // Angles run from π to 0, so the top is traced left to right; ridge scales each point
-            // by up to 6% either way.
+            // Angles run from π to 0, so the top is traced left to right; Ridge scales each point
+            // by up to 6% either way, and by nothing at the two ends on baseV.
             var angle = Math.PI - Math.PI * i / Steps;
-            var ridge = 1 + (_scene.Noise.Fbm1D(i * 0.45 + _offset, 2) - 0.5) * 0.12;
+            var ridge = Ridge(angle);
             points.Add(new Vec(_u + Math.Cos(angle) * _half * ridge, _baseV - Math.Sin(angle) * _height * ridge));
         }
 
         // The foot is traced back right to left, skipping both ends because the top arc already
-        // holds them.
+        // holds them at exactly _u ± _half on baseV, where the foot's own ellipse starts and ends.
         for (var i = 1; i < Steps; i++)
         {
             var angle = Math.PI * i / Steps;
@@ -67,17 +70,33 @@
         return points;
     }
 
+    /// <summary>How far the top reaches out at a given angle, as a factor of the plain ellipse.
+    /// The noise runs along the arc from left (π) to right (0); its swing fades to nothing near
+    /// the base so both ends of the arc land where the foot begins.</summary>
+    double Ridge(double angle)
+    {
+        var along = (Math.PI - angle) / Math.PI * Steps;
+        var swing = (_scene.Noise.Fbm1D(along * 0.45 + _offset, 2) - 0.5) * 0.12;
+        var fade = Math.Min(1.0, Math.Sin(angle) * RidgeFade);
+        return 1 + swing * fade;
+    }
+
     Rgb? Light(double pu, double pv)
     {
-        var nx = Math.Clamp((pu - _u) / _half, -1.0, 1.0);
-        var ny = Math.Clamp((_baseV - pv) / _height, -1.0, 1.0);
-        var nz = Math.Sqrt(Math.Max(0, 1 - nx * nx - ny * ny));
-
         // Pixels in the foot below baseV are flat and dark, rounded only from side to side.
         if (pv > _baseV)
         {
             return _scene.Shade(_color, -0.55 + _scene.Round(pu, _u, _half) * 0.15);
         }
+
+        // Measure the pixel against the ridged outline at its own angle rather than the plain
+        // ellipse, so the rim reaches nz = 0 where the drawn outline does instead of clamping
+        // across every bulge.
+        var angle = Math.Atan2((_baseV - pv) / _height, (pu - _u) / _half);
+        var reach = Ridge(angle);
+        var nx = Math.Clamp((pu - _u) / (_half * reach), -1.0, 1.0);
+        var ny = Math.Clamp((_baseV - pv) / (_height * reach), -1.0, 1.0);
+        var nz = Math.Sqrt(Math.Max(0, 1 - nx * nx - ny * ny));
 
         var side = _scene.LightSide;
         var lit = -nx * side * 0.55 + ny * 0.45 + nz * 0.40;
